With checkCollisionStay on and a start delay longer than a physics step, a collider that stays in contact keeps pushing the delayed start back, so the effect does not play while contact lasts. It should play once the delay has passed since the contact that began it.

HandleCollisionStay calls HandleCollisionEnter whenever checkCollisionStay is set and the particles are not playing. That condition is meant to replay an effect that has ended, but it is equally true while the first play is still waiting for its delay. Each call into HandleCollisionEnter that gets past its two early returns starts currentDelay again, and the comment there says outright that a new contact restarts the delay. Stay callbacks arrive on physics steps, so any delay longer than a step is pushed back before it can expire.

Take delay 0.5 and duration 1 with a physics step of 0.02 s, and a collider that enters at 0 and stays for 2 s. Today the start is due at 0.5, then at 0.52, then at 0.54, and so on. The one-shot plays only about 0.5 s after the last stay callback, when the collider has already gone. In looping mode the exit ends the effect, so it probably never plays at all. With the wait left alone, the one-shot plays at 0.5 and stops at 1.5, and the next stay callback then begins a fresh delay, which is the repeat that checkCollisionStay is for.

I want the stay path to know that a start is already waiting, so I keep a boolean, isPlayPending, beside the timers. Returning early from HandleCollisionEnter instead would also change real new contacts, which deliberately restart the delay, so the check belongs in the stay handler only. TimerWrapper may have a way to ask whether it is running, but that would have to be checked, and a flag does not depend on it. The flag is set before the timer starts, in case a zero delay runs the callback at once. Both callbacks clear it before reading col.transform, so a collider destroyed during the wait cannot leave it stuck.

A cancelled delay has to clear the flag too, or later stay callbacks would be ignored. StopParticles is the common point for that, since the paths that cancel the start also stop the particles. One visible consequence is that, with two valid colliders inside, the particles attach to the one whose contact began the wait, or to the last one that entered during it, not the one whose stay callback came last. A test should hold a collider in contact past a delay of several steps and expect one play at the delay, then a replay after the one-shot ends, and should also reset during the wait and check that a continuing contact can start the effect again.

@@ -83,6 +83,12 @@
     private TimerWrapper emissionRateChangeTimer;
 
     /// <summary>
+    /// True while currentDelay is waiting to play the particles. It keeps HandleCollisionStay from
+    /// restarting that delay on every physics step.
+    /// </summary>
+    private bool isPlayPending;
+
+    /// <summary>
     /// The timers are created here so that they exist before any OnDisable, reset or collision
     /// callback cancels or starts them.
     /// </summary>
@@ -225,6 +231,9 @@
         // mid-restart.
         emissionRateChangeTimer.SafeCancel();
 
+        // Set before the timer starts, so that the callback always clears it afterwards.
+        isPlayPending = true;
+
         if (isOneShotParticles)
         {
             // A new contact cancels the pending stop and restarts the delay. The stop timer starts
@@ -233,6 +242,7 @@
             currentDuration.SafeCancel();
             currentDelay.StartAutoTimer(delay, () =>
                 {
+                    isPlayPending = false;
                     PlayParticles(col.transform);
                     currentDuration.StartAutoTimer(duration, StopParticles);
                 });
@@ -242,6 +252,7 @@
             // Looping mode sets no stop timer; HandleCollisionExit ends the effect.
             currentDelay.StartAutoTimer(delay, () =>
                 {
+                    isPlayPending = false;
                     PlayParticles(col.transform);
                 });
         }
@@ -250,9 +261,10 @@
     protected virtual void HandleCollisionStay(Collider2D col)
     {
         // Restarts the effect while a collider stays inside and the particles are idle, for
-        // example after a one-shot has ended. particles is read here without a null check, so it
-        // must be set when checkCollisionStay is on.
-        if (checkCollisionStay  &&  !particles.isPlaying)
+        // example after a one-shot has ended. A start that is still waiting for its delay is left
+        // alone, since restarting it on every step would keep it from ever playing. particles is
+        // read here without a null check, so it must be set when checkCollisionStay is on.
+        if (checkCollisionStay  &&  !isPlayPending  &&  !particles.isPlaying)
         {
             HandleCollisionEnter(col);
         }
@@ -366,6 +378,9 @@
 
     private void StopParticles()
     {
+        // Every path that cancels the delayed start also calls this method.
+        isPlayPending = false;
+
         // This also runs at the start of every PlayParticles call, so with this flag set, the
         // previous sound is stopped or faded before PlayFromStart.
         if (stopAudioOnParticlesStop)
